The stale check, end edit and cancel edit helpers always work on every commitable property of an object. A screen that edits one object in sections cannot save or undo a single section, or ask whether that section has pending edits, without calling each property by hand.

Let callers limit these three operations to properties they name. Leaving the names null should mean all properties, and an empty set should mean none. A name that matches no commitable property should be rejected with an argument error before anything is committed or cancelled. Existing calls must behave as they do today.

PerformIsStaleCheck, PerformEndEdit and PerformCancelEdit share one shape. Each takes only the object, asks RetrieveCommitableProperties for the properties of its runtime type, and walks whatever comes back. Nothing in the signatures lets a caller say which properties are meant, so the unit of work is always the whole object.

That is fine when an object is edited and saved in one go. It is awkward when the object is edited in parts. Ending the edit of one part also commits half-finished values in the others, and cancelling one part throws away good edits elsewhere. The stale check has the same limit in another form: it gives a single bool for the whole object, and a caller cannot work out from that bool which part is pending. The only way round is to call each property directly, which is the repetition these helpers are there to remove.

I want the three operations to accept a set of property names. Names suit this class because the properties are already found by reflection and each PropertyInfo carries its Name. A predicate over PropertyInfo would be more flexible, but it would push reflection types onto callers that today only pass an object. Passing the property objects themselves would also work, but then the caller could simply call EndEdit on them and would gain nothing.

For the signature I prefer a second overload of each method over an optional parameter on the existing one. An optional parameter changes the compiled signature, so an assembly built against the present one-argument methods would fail until rebuilt. With overloads, the one-argument forms stay exactly where they are and pass null for the names. The second parameter is an IEnumerable of string, so arrays, lists and queries all fit. A bare string does not convert to it, so that slip is caught at compile time.

The selection itself belongs in one private helper, SelectCommitableProperties, which sits between the three operations and RetrieveCommitableProperties. Filtering inside each loop would repeat the matching three times, and the handling of unknown names would be likely to drift apart. RetrieveCommitableProperties keeps its signature and its role, since it is keyed by type only and the names vary from call to call. Any filtering has to happen after it.

Unknown names need a deliberate choice. Ignoring them would be the easy path, but a misspelt name would then make PerformEndEdit return normally with nothing saved, and the stale check would answer false for a property that does not exist. Both look like success. I throw an ArgumentException that names the type and the unmatched names, with propertyNames as the parameter. This probably shows up during development, when a property is renamed and a string is left behind.

When that exception is raised matters as much as the fact that it is raised. The comment in PerformEndEdit says there is no rollback, so properties already processed stay committed if a later one throws. If name checking were mixed into the loop, a bad second name would leave the first property committed. The helper therefore builds the selected list in full, compares it with the requested names and throws before it returns anything. The loops never start on a bad set. A failure inside an EndEdit call itself still behaves as the comment describes, and I leave that alone.

Take an object of type Customer with two commitable properties, Name and Address, both stale. Under the present lines PerformEndEdit(customer) calls EndEdit on both, and there is no call that reaches only one. Under the new lines that call still reaches both, because null names return the retrieved sequence untouched. PerformEndEdit(customer, new[] { "Name" }) calls EndEdit on Name alone and leaves Address as it was. A stale check for Address then still gives true, while one for Name gives false, assuming the property reports itself clean once its edit has ended.

With new[] { "Name", "Adress" } the requested set holds two entries, the selected list holds Name, and removing the matched name leaves "Adress". The count is above zero, so the call throws with a message starting "Customer has no commitable property named: Adress", and Name is not committed. Matching is ordinal, so "name" in lower case is rejected too. C# member names are case sensitive and a type may hold two that differ only in case, so a looser match could pick more than was asked for.

Null and empty are different on purpose. Null means no restriction, which is what lets the one-argument methods delegate in a single line, and the parameter documentation says so. An empty sequence means no properties: end edit and cancel edit do nothing, and the stale check returns false. A caller who builds the set from a filter that matches nothing then gets no surprise commit. The cost is that an accidental null acts on everything. I accept that because it is documented and matches the behaviour of the plain call.

A few smaller cases follow from using a set. A name given twice is handled once. The order of processing follows the retrieved properties and not the order of the names, so it agrees with the full operation. A null entry among the names matches nothing and ends in the same ArgumentException. The null check on the object still comes first, with the same exception type and parameter name as now, because the one-argument methods go straight into the overload holding that check.

Tests should pin the old calls first: each one-argument method still covers all properties and still throws ArgumentNullException for a null object. Then, for each operation, one named property is affected and its neighbour is not. The most valuable case is a valid name together with an unknown one, checking both that ArgumentException is thrown and that the valid property has been neither committed nor cancelled. Last come the empty set, the null set and a repeated name, with a count of EndEdit calls for the repeated one.

@@ -60,6 +60,18 @@
         /// <returns>If the object is stale, otherwise false.</returns>
         public static bool PerformIsStaleCheck(ICommitableObject commitableObject)
         {
+            return PerformIsStaleCheck(commitableObject, null);
+        }
+
+        /// <summary>
+        /// Given an instance containing a set of ICommitableObject properties, get whether or not any of the named properties is in a stale (not committed) state.
+        /// </summary>
+        /// <param name="commitableObject">The object containing the ICommitableObject properties.</param>
+        /// <param name="propertyNames">The names of the properties to check. Null checks all of them, an empty sequence checks none.</param>
+        /// <returns>True if any of the named properties is stale, otherwise false.</returns>
+        /// <exception cref="ArgumentException">A name does not match any commitable property.</exception>
+        public static bool PerformIsStaleCheck(ICommitableObject commitableObject, IEnumerable<string> propertyNames)
+        {
             if (commitableObject == null)
             {
                 throw new ArgumentNullException("commitableObject");
@@ -67,7 +79,7 @@
 
             var commitableType = commitableObject.GetType();
 
-            var commitables = RetrieveCommitableProperties(commitableType);
+            var commitables = SelectCommitableProperties(commitableType, propertyNames);
 
             var isStale = false;
 
@@ -90,6 +102,17 @@
         /// <param name="instance">The instance containing the editable changes.</param>
         public static void PerformEndEdit(object instance)
         {
+            PerformEndEdit(instance, null);
+        }
+
+        /// <summary>
+        /// Given an instance containing a set of ICommitableObject properties, perform end edit on the named properties only.
+        /// </summary>
+        /// <param name="instance">The instance containing the editable changes.</param>
+        /// <param name="propertyNames">The names of the properties to commit. Null commits all of them, an empty sequence commits none.</param>
+        /// <exception cref="ArgumentException">A name does not match any commitable property. Nothing is committed in that case.</exception>
+        public static void PerformEndEdit(object instance, IEnumerable<string> propertyNames)
+        {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
@@ -97,7 +120,7 @@
 
             var commitableType = instance.GetType();
 
-            var commitables = RetrieveCommitableProperties(commitableType);
+            var commitables = SelectCommitableProperties(commitableType, propertyNames);
 
             foreach (var commitableInterface in commitables)
             {
@@ -114,6 +137,17 @@
         /// <param name="instance">The instance containing the editable changes.</param>
         public static void PerformCancelEdit(object instance)
         {
+            PerformCancelEdit(instance, null);
+        }
+
+        /// <summary>
+        /// Given an instance containing a set of ICommitableObject properties, perform cancel edit on the named properties only.
+        /// </summary>
+        /// <param name="instance">The instance containing the editable changes.</param>
+        /// <param name="propertyNames">The names of the properties to cancel. Null cancels all of them, an empty sequence cancels none.</param>
+        /// <exception cref="ArgumentException">A name does not match any commitable property. Nothing is cancelled in that case.</exception>
+        public static void PerformCancelEdit(object instance, IEnumerable<string> propertyNames)
+        {
             if (instance == null)
             {
                 throw new ArgumentNullException("instance");
@@ -121,13 +155,41 @@
 
             var commitableType = instance.GetType();
 
-            var commitables = RetrieveCommitableProperties(commitableType);
+            var commitables = SelectCommitableProperties(commitableType, propertyNames);
 
             foreach (var commitableInterface in commitables)
             {
                 var commitableProperty = (ICommitableObject)commitableInterface.GetValue(instance, null);
                 commitableProperty.CancelEdit();
             }
+        }
+
+        // Null names select every commitable property. All names are checked before anything is
+        // returned, so an unknown name is reported before any property is touched.
+        private static IEnumerable<PropertyInfo> SelectCommitableProperties(Type commitableType, IEnumerable<string> propertyNames)
+        {
+            var commitables = RetrieveCommitableProperties(commitableType);
+
+            if (propertyNames == null)
+            {
+                return commitables;
+            }
+
+            var unmatchedNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            var selected = commitables.Where(p => unmatchedNames.Contains(p.Name)).ToList();
+
+            unmatchedNames.ExceptWith(selected.Select(p => p.Name));
+
+            if (unmatchedNames.Count > 0)
+            {
+                var message = string.Format(
+                    "{0} has no commitable property named: {1}",
+                    commitableType.Name,
+                    string.Join(", ", unmatchedNames.ToArray()));
+                throw new ArgumentException(message, "propertyNames");
+            }
+
+            return selected;
         }
 
         // Since this information will never change for a given instance, get it once and cache it.
